ResponsePacket spells out parts of its wire format more than once. The status code's JSON name is written as two separate literals, the frame offsets are bare numbers that only a comment explains, both constructors assign the sender's device fields on their own, and every JSON value is wrapped and stored by the same repeated call. Please tidy this so that each of these facts and steps is stated once, which makes the format easier to read and harder to change by halves. Parsing, the JSON that is sent, its member order and the public surface must all stay exactly as they are.

This class goes in two directions: one constructor turns received bytes into a packet, and the other fills a packet that GetJsonObject later writes out. Both directions depend on the same small set of facts, namely where things sit in the frame, what the JSON members are called and which fields describe the sending device. Today those facts are scattered. Nothing is computed wrongly, so this is purely about making the format visible in one place and keeping the two directions from drifting apart.

The clearest case is the status code name. StatusCodeRealName holds "statusCode" and is used when writing, while the DataMember attribute on the StatusCode property repeats the same text for reading. If someone changed only one of them, the class would write a member that it no longer reads back, and the compiler would say nothing. An attribute argument has to be a constant expression, and a private const string in the same class qualifies, so the attribute can simply refer to StatusCodeRealName. The contract name stays "statusCode".

The frame offsets are the second case. The constructor indexes response[0] and response[1], then uses 4 twice in the GetString call, once as the start and once to work out the count. A comment above explains the layout, but the numbers themselves carry no meaning. I want named integer constants for the tag, the subtag and the start of the JSON, with the layout comment moved next to them, since that is where a reader will look for it. I don't add a name for the two length bytes, because this constructor never reads them and an unused constant would only suggest otherwise.

A concrete input shows that the arithmetic doesn't move. For a 54-byte array, the present call is GetString(response, 4, 50). With the JSON start named and equal to 4, the call gets the same start and the same count of 50. For the six bytes 1, 2, 0, 2, 0x7B, 0x7D, the tag is cast from 1, the subtag from 2, and the text is "{}" both before and after. Short arrays keep their outcome as well: a single byte still fails on the subtag index, and three bytes still give GetString a count of -1, which throws. The existing comment about taking everything from offset 4 to the end therefore remains true and can stay where it is.

The third case is the trio of DeviceId, MacAddress and DeviceName. Each constructor assigns all three, one from the deserialized object and the other from its parameters. They belong together because they say who sent the packet, so one private method taking the three strings is a natural home. In the building constructor, the address still goes through BluetoothInformation.ConvertPhysicalAddress before it is stored, and that conversion stays at the call, because the parsed packet already carries its address in the form the property holds. All three values are strings, so the argument order is the one thing to watch; I keep it the same as the order of the assignments.

I considered pulling every shared assignment into that method, including status code, body, version and device type. That would give a long parameter list mixing unrelated things, and Description would still be a special case, since only the parsing side sets it. Chaining one constructor to the other fits no better: the parsing side has to decode and deserialize before it has any values to pass, and the building side takes a body packet and a numeric address rather than finished strings. Limiting the shared step to the sender keeps it small and gives it an obvious meaning.

The last case is GetJsonObject, where six statements each combine SetNamedValue with either CreateStringValue or CreateNumberValue. The only things that vary are the name, the value and whether it is text or a number. Two private static helpers, one per kind, leave each statement saying just that. The string helper takes a string and the number helper takes a double, which are the parameter types of the JsonValue factories, so the implicit conversions happen as they do now. A version of 3 reaches CreateNumberValue as 3 either way, and the status code is still cast to int first, so it still goes out as a number.

I also keep the statements in their present order: body, status code, version, device id, address, device name. A table of names and values walked in a loop would be shorter still, but it would need boxing or delegates to cover both kinds of value, which is more machinery than six plain lines deserve. Callers are unaffected: the managers that construct a packet from e.ReceivedData, or from the eight separate arguments, use the same signatures, and GetDeviceType keeps its name and return type.

A test for this should pin the format rather than the helpers. Parsing a frame with a known tag, subtag and JSON text should give the expected properties, with distinct values for device id, address and name so that a swapped argument shows up. A built packet should produce JSON with the six members under their current names, with statusCode and version as numbers and the other four as strings. Feeding the JSON of a built packet back through the parsing constructor, behind a four-byte header, would also confirm that the status code is written and read under the same name.

@@ -18,33 +18,35 @@
     public sealed class ResponsePacket : RequestResponsePacketBase
     {
         private const string StatusCodeRealName = "statusCode";
+
+        // Frame layout: byte 0 is the tag, byte 1 the subtag, bytes 2 and 3 the big-endian
+        // JSON length, and the UTF-8 JSON follows.
+        private const int TagOffset = 0;
+        private const int SubTagOffset = 1;
+        private const int JsonOffset = 4;
         
         /// <summary>
         /// Packet status code.
         /// </summary>
-        [DataMember(Name = "statusCode")]
+        [DataMember(Name = StatusCodeRealName)]
         public StatusCode StatusCode { get; set; }
         
         public ResponsePacket(byte[] response)
         {
-            // Frame layout: byte 0 is the tag, byte 1 the subtag, bytes 2 and 3 the big-endian
-            // JSON length, and the UTF-8 JSON follows.
-            this.Tag = (TagType)response[0];
-            this.SubTag = (SubTagType)response[1];
+            this.Tag = (TagType)response[TagOffset];
+            this.SubTag = (SubTagType)response[SubTagOffset];
             
             // The length bytes aren't checked. Everything from offset 4 to the end is taken as
             // JSON, so a 54-byte array gives 50 bytes of text. An array shorter than 4 bytes
             // throws.
-            var responseJson = Encoding.UTF8.GetString(response, 4, response.Length - 4);
+            var responseJson = Encoding.UTF8.GetString(response, JsonOffset, response.Length - JsonOffset);
             LogManager.Instance.WriteResponsePacket(responseJson);
 
             var bodyClass = JsonDataSerializer.Deserialize<ResponsePacket>(responseJson);
             this.StatusCode = bodyClass.StatusCode;
             this.Body = bodyClass.Body;
             this.Version = bodyClass.Version;
-            this.DeviceId = bodyClass.DeviceId;
-            this.MacAddress = bodyClass.MacAddress;
-            this.DeviceName = bodyClass.DeviceName;
+            this.SetSender(bodyClass.DeviceId, bodyClass.MacAddress, bodyClass.DeviceName);
             this.Description = bodyClass.Description;
             this.DeviceType = bodyClass.DeviceType;
         }
@@ -56,9 +58,7 @@
             this.SubTag = subTag;
             this.StatusCode = statusCode;
             this.Body = body.ToJson();
-            this.DeviceId = localDeviceId;
-            this.MacAddress = BluetoothInformation.ConvertPhysicalAddress(localBluetoothAddress);
-            this.DeviceName = deviceName;
+            this.SetSender(localDeviceId, BluetoothInformation.ConvertPhysicalAddress(localBluetoothAddress), deviceName);
             this.Version = version;
             // Description is left unset here, and GetJsonObject writes neither it nor deviceType.
             this.DeviceType = (int)DeviceKind.PC;
@@ -68,15 +68,33 @@
         {
             var jsonObject = new JsonObject();
             
-            jsonObject.SetNamedValue(BodyRealName, JsonValue.CreateStringValue(this.Body));
+            SetString(jsonObject, BodyRealName, this.Body);
             // The status code goes out as its numeric value.
-            jsonObject.SetNamedValue(StatusCodeRealName, JsonValue.CreateNumberValue((int)this.StatusCode));
-            jsonObject.SetNamedValue(VersionRealName, JsonValue.CreateNumberValue(this.Version));
-            jsonObject.SetNamedValue(DeviceIdRealName, JsonValue.CreateStringValue(this.DeviceId));
-            jsonObject.SetNamedValue(MacAddressRealName, JsonValue.CreateStringValue(this.MacAddress));
-            jsonObject.SetNamedValue(DeviceNameRealName, JsonValue.CreateStringValue(this.DeviceName));
+            SetNumber(jsonObject, StatusCodeRealName, (int)this.StatusCode);
+            SetNumber(jsonObject, VersionRealName, this.Version);
+            SetString(jsonObject, DeviceIdRealName, this.DeviceId);
+            SetString(jsonObject, MacAddressRealName, this.MacAddress);
+            SetString(jsonObject, DeviceNameRealName, this.DeviceName);
 
             return jsonObject;
+        }
+
+        private static void SetString(JsonObject jsonObject, string name, string value)
+        {
+            jsonObject.SetNamedValue(name, JsonValue.CreateStringValue(value));
+        }
+
+        private static void SetNumber(JsonObject jsonObject, string name, double value)
+        {
+            jsonObject.SetNamedValue(name, JsonValue.CreateNumberValue(value));
+        }
+
+        // Fills the fields that identify the device the packet comes from.
+        private void SetSender(string deviceId, string macAddress, string deviceName)
+        {
+            this.DeviceId = deviceId;
+            this.MacAddress = macAddress;
+            this.DeviceName = deviceName;
         }
 
         public DeviceKind GetDeviceType()
